The miniature navigator can only nudge the canvas view. Pressing somewhere in the miniature does nothing until the mouse moves, and then the view shifts by that movement from wherever it was, however far away the pointer is. On a large flow, or when the red rectangle has left the miniature, reaching a distant spot takes several blind drags. Pressing outside the red rectangle should center the view there and let the same press continue as a drag. Pressing inside should still grab it. The cursor should show which will happen, and Escape during a drag should restore the earlier view.

The miniature shows the whole flow, yet the mouse handling makes no use of where the pointer is. OnMouseMove starts a drag on the first move with the left button held and sets mouseLocation to the current point, so that first move pans by zero. Every later move shifts ViewLeft and ViewTop by an offset. The position of the press relative to the red rectangle never enters into it, which means a plain click has no effect and a press far from the rectangle drags it from a distance.

The root cause is that the control cannot translate a mouse position into a place on the canvas. Painting computes visibleBounds, derives the scale from it and shifts the graphics origin by its top-left corner. The scale is kept in a field, but the corner is a local value and is gone when the paint ends. An offset needs only the scale. An absolute position needs the corner too.

So the first thing I need is to keep that corner next to the scale, as fitOrigin, assigned in the same paint and used for the TranslateTransform call itself. A mouse position then maps back as fitOrigin plus the pixel position divided by the scale. I prefer this to recomputing the fit when the button goes down, because the user is pointing at the picture currently on screen. If items change between a paint and a press, the last painted fit is still the one the pointer refers to.

The second thing is the view rectangle in item units. DrawViewPlane already works it out by dividing the view position and size by ViewScale, and then multiplies by the scale to draw. I split the first half into GetViewBounds so that drawing and hit testing share one definition. If they were separate formulas, the red outline and the area that can be grabbed could drift apart. The drawn rectangle is still the same product of the same factors.

An example with numbers: suppose the fit has scale 0.2 and its left edge at item x -400, the canvas is 800 wide, ViewScale is 1 and ViewLeft is 0. The view covers items 0 to 800, so the outline starts at pixel 80. A press at pixel 30 lies to the left of it. At present that press changes nothing, and if the mouse then moves, the first move only records the position. ViewLeft is still 0.

With the new handling, pixel 30 maps to -400 + 30 / 0.2, which is -250. That is outside 0 to 800, so CenterViewOn sets ViewLeft to -250 * 1 - 400, or -650. The view now covers -650 to 150, and its center is at -250, directly under the pointer. In pixels the outline runs from -50 to 110, centered on 30. A press at pixel 100 instead maps to item 100, which is inside the view, so ViewLeft stays 0 and the press simply takes hold of the rectangle.

ViewScale has to enter the centering on the correct side. ViewLeft is in view units, so the item coordinate is multiplied by ViewScale before half the canvas width is subtracted. With ViewScale 2, the same point at -250 gives -500 - 400 = -900. Dividing back, the view spans -450 to -50 in item units, again centered on -250. Forgetting the factor would look right at normal zoom and miss the target at every other zoom level, which makes it worth checking explicitly.

I move the start of the drag out of OnMouseMove and into OnMouseDown. The jump has to happen on the press, and the drag that follows must begin from the same point, so mouseLocation is set there as well. It also matters for Escape: if a move with the button held could still start a drag, cancelling would last only until the next mouse movement, because the button is usually still down. With the start tied to the press, a cancelled drag stays cancelled until the user presses again.

Escape restores the position saved before any jump, not the position after it. An accidental click outside the rectangle can throw the view a long way, and undoing only the movement since the jump would leave the user stranded. In the example, Escape brings ViewLeft back to 0, not to -650. I handle the key in ProcessDialogKey, since Escape is normally treated as a dialog key and would otherwise travel up to the host form. UserControl takes the focus on a mouse press in its own OnMouseDown, so calling the base first is enough for the key to arrive here. Outside a drag, the key goes on to the base as before.

Ending a drag normally gets its own OnMouseUp, so the cursor changes as soon as the button is released and not at the next move. I keep the check in OnMouseMove for a move without the left button, because a release can go missing when the mouse capture is lost. Other buttons pressed or released during a drag are ignored, as both handlers react only to the left one.

The cursor has to tell the two outcomes apart, or the jump would come as a surprise. The open hand stays for the area inside the view rectangle, a cross appears outside it, and the closed hand shows for as long as the drag lasts. The hover test uses the same bounds and the same mapping as the press. I write the framework's cursor class with its full namespace because this control already takes its hands from StateDragCoordinateSystem.Cursors, and two similar short names side by side invite confusion.

Clearing the canvas needs attention. Today Clear drops the reference but leaves mouseDraging and scale as they were, so a canvas set afterwards could be navigated with the old fit until its first paint. With absolute jumps that would be worse than a wrongly sized nudge, since the view could land anywhere. I therefore reset the drag, the scale and the cursor there. A scale of zero then means that nothing has been painted yet, and both the press and the hover test rely on that, which also avoids dividing by zero. The dockable that hosts this control calls only SetCanvas and Clear, so nothing changes in how it uses them.

I considered jumping on every press, including inside the rectangle. It would be simpler, but it would make the view lurch whenever somebody grabs the rectangle away from its center, and it would spoil the small adjustments that dragging does well now. I also leave the view unclamped: dragging past the edge is possible at present, and the new jump is itself the way back when the red outline has ended up outside the miniature.

A test should paint a canvas with known items and then press at chosen pixels. It should pin down that a press outside centers the view on the mapped point, at ViewScale 1 and at another value, and that a press inside leaves ViewLeft and ViewTop alone. It should also check that a move after a jump continues from the centered position, that Escape returns to the position before the press and that further moves with the button held then do nothing. Finally, a press after SetCanvas but before any paint must leave the view untouched.

@@ -4,8 +4,10 @@
  * one repaints the miniature, and Clear detaches them. Each paint fits a view rectangle around the
  * items' points, adding margins and growing it to at least the canvas size. It derives the scale
  * from that rectangle, draws swimlanes, arrows and images at that scale, and outlines the canvas's
- * current view in red. Mouse dragging reuses the scale from the last paint to turn pixel moves
- * into changes of ViewLeft and ViewTop.
+ * current view in red. The mouse handling reuses the scale and origin from the last paint:
+ * pressing outside the red rectangle centers the canvas's view on the pressed point, dragging
+ * turns pixel moves into changes of ViewLeft and ViewTop, and Escape during a drag puts the view
+ * back where it was before the press.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         private ObjectCanvas canvas;
 
         /// <summary>
-        /// Miniature pixels per item unit; set by each paint and read while dragging.
+        /// Miniature pixels per item unit; set by each paint and read by the mouse handling. Zero
+        /// means that the current canvas has not been painted yet.
         /// </summary>
         private float scale = 0;
+
+        /// <summary>
+        /// Item position shown at the top-left corner of this control; set together with scale.
+        /// </summary>
+        private PointF fitOrigin;
         private RectangleF canvasBoundRect;
 
         // Mouse drag stuff
@@ -46,6 +54,10 @@
         /// Last mouse position during a drag; each move pans by the offset from it.
         /// </summary>
         private Point mouseLocation;
+        /// <summary>
+        /// ViewLeft and ViewTop before the press that began the drag; Escape restores them.
+        /// </summary>
+        private PointF viewBeforeDrag;
 
 
         /// <summary>
@@ -58,7 +70,8 @@
             // Set styles to be able to draw without flickering
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 
-            // This cursor is indicating that the user is able to drag the viewport
+            // This cursor is indicating that the user is able to drag the viewport. Outside the
+            // view rectangle the mouse handling replaces it with a cross.
             this.Cursor = StateDragCoordinateSystem.Cursors.OpenHand;
 
             // The fit depends on the client size, so a resize must repaint.
@@ -92,6 +105,12 @@
             }
 
             this.canvas = null;
+
+            // A drag and a fit belong to the canvas they were made for, so neither carries over.
+            this.mouseDraging = false;
+            this.scale = 0;
+            this.Cursor = StateDragCoordinateSystem.Cursors.OpenHand;
+
             this.Invalidate();
         }
 
@@ -121,6 +140,37 @@
         }
 
         /// <summary>
+        /// Raises the MouseDown event and starts dragging the view. A press outside the view
+        /// rectangle first centers the view on the pressed point.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The base class takes the focus, which lets Escape reach this control during a drag.
+            base.OnMouseDown(e);
+
+            if (this.canvas == null || this.scale <= 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Remembered before a possible jump, so that Escape undoes the jump as well.
+            this.viewBeforeDrag = new PointF(this.canvas.ViewLeft, this.canvas.ViewTop);
+
+            PointF pressedPoint = this.ToItemPoint(e.Location);
+
+            if (!GetViewBounds(this.canvas).Contains(pressedPoint))
+            {
+                this.CenterViewOn(pressedPoint);
+            }
+
+            this.mouseDraging = true;
+            this.mouseLocation = e.Location;
+
+            this.Cursor = StateDragCoordinateSystem.Cursors.ClosedHand;
+        }
+
+        /// <summary>
         /// Raises the MouseMove event.
         /// </summary>
         /// <param name="e">The event data</param>
@@ -131,23 +181,11 @@
                 return;
             }
 
-            // Start dragging, if not already
-            if (!this.mouseDraging && e.Button.HasFlag(MouseButtons.Left))
-            {
-                // Dragging starts on the first move with the left button held, not on mouse down.
-                // mouseLocation is set to the current point, so that first move pans by zero.
-                this.mouseDraging = true;
-                this.mouseLocation = e.Location;
-
-                this.Cursor = StateDragCoordinateSystem.Cursors.ClosedHand;
-            }
-
-            // Stop dragging, if necessary
+            // Stop dragging if the release never arrived, for example after a lost mouse capture.
+            // Only a press starts a drag, so a cancelled one does not resume on the next move.
             if (this.mouseDraging && !e.Button.HasFlag(MouseButtons.Left))
             {
                 this.mouseDraging = false;
-
-                this.Cursor = StateDragCoordinateSystem.Cursors.OpenHand;
             }
 
             if (mouseDraging)
@@ -166,8 +204,85 @@
 
                 this.canvas.Invalidate();
             }
+            else
+            {
+                this.UpdateHoverCursor(e.Location);
+            }
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Raises the MouseUp event and ends a drag when the left button is released.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (this.mouseDraging && e.Button == MouseButtons.Left)
+            {
+                this.mouseDraging = false;
+                this.UpdateHoverCursor(e.Location);
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Lets Escape cancel a running drag and restore the view from before the press.
+        /// </summary>
+        /// <param name="keyData">The pressed key and its modifiers</param>
+        /// <returns>True if the key was used to cancel a drag</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.mouseDraging && keyData == Keys.Escape)
+            {
+                this.canvas.ViewLeft = this.viewBeforeDrag.X;
+                this.canvas.ViewTop = this.viewBeforeDrag.Y;
+                this.canvas.Invalidate();
+
+                this.mouseDraging = false;
+                this.UpdateHoverCursor(this.mouseLocation);
+
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Converts a mouse position on this control to item units, using the last painted fit.
+        /// </summary>
+        private PointF ToItemPoint(Point location)
+        {
+            return new PointF(
+                this.fitOrigin.X + location.X / this.scale,
+                this.fitOrigin.Y + location.Y / this.scale);
+        }
+
+        /// <summary>
+        /// Moves the canvas's view so that the given point in item units lies at its center.
+        /// </summary>
+        private void CenterViewOn(PointF itemPoint)
+        {
+            // ViewLeft and ViewTop are in view units, hence the multiplication by ViewScale.
+            this.canvas.ViewLeft = itemPoint.X * this.canvas.ViewScale - this.canvas.Width / 2f;
+            this.canvas.ViewTop = itemPoint.Y * this.canvas.ViewScale - this.canvas.Height / 2f;
+
+            this.canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows a cross where a press would move the view to the pointer, and the open hand where
+        /// it would grab the view rectangle.
+        /// </summary>
+        private void UpdateHoverCursor(Point location)
+        {
+            bool pressWouldJump = this.scale > 0
+                && !GetViewBounds(this.canvas).Contains(this.ToItemPoint(location));
+
+            this.Cursor = pressWouldJump
+                ? System.Windows.Forms.Cursors.Cross
+                : StateDragCoordinateSystem.Cursors.OpenHand;
         }
 
         /// <summary>
@@ -220,9 +335,12 @@
                 this.ClientRectangle.Width / visibleBounds.Width,
                 this.ClientRectangle.Height / visibleBounds.Height);
 
+            // Kept with the scale so that mouse positions can be mapped back to item units.
+            this.fitOrigin = visibleBounds.Location;
+
             // Shifts the origin so the rectangle's top-left corner lands at the control's
             // top-left, and items then draw at their scaled positions.
-            e.Graphics.TranslateTransform(-(visibleBounds.X * this.scale), -(visibleBounds.Y * this.scale));
+            e.Graphics.TranslateTransform(-(this.fitOrigin.X * this.scale), -(this.fitOrigin.Y * this.scale));
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -250,20 +368,32 @@
         }
 
         /// <summary>
-        /// Converts the canvas's view position and size to item units by dividing by ViewScale,
-        /// then to miniature pixels by multiplying by the scale. The result is drawn as a
-        /// translucent white fill with a red outline.
+        /// Converts the canvas's view position and size to item units by dividing by ViewScale.
+        /// </summary>
+        private static RectangleF GetViewBounds(ObjectCanvas objCanvas)
+        {
+            return new RectangleF(
+                objCanvas.ViewLeft * (1 / objCanvas.ViewScale),
+                objCanvas.ViewTop * (1 / objCanvas.ViewScale),
+                objCanvas.Width * (1 / objCanvas.ViewScale),
+                objCanvas.Height * (1 / objCanvas.ViewScale));
+        }
+
+        /// <summary>
+        /// Converts the canvas's view bounds from item units to miniature pixels by multiplying by
+        /// the scale. The result is drawn as a translucent white fill with a red outline.
         /// </summary>
         private static void DrawViewPlane(Graphics g, ObjectCanvas objCanvas, float scale)
         {
             using (SolidBrush whiteBrush = new SolidBrush(Color.FromArgb(100, Color.White)))
             using (Pen redPen = new Pen(Brushes.Red, 2))
             {
+                RectangleF view = GetViewBounds(objCanvas);
                 RectangleF bounds = new RectangleF(
-                    objCanvas.ViewLeft * (1 / objCanvas.ViewScale) * scale,
-                    objCanvas.ViewTop * (1 / objCanvas.ViewScale) * scale,
-                    objCanvas.Width * (1 / objCanvas.ViewScale) * scale,
-                    objCanvas.Height * (1 / objCanvas.ViewScale) * scale);
+                    view.X * scale,
+                    view.Y * scale,
+                    view.Width * scale,
+                    view.Height * scale);
 
                 g.FillRectangle(whiteBrush, bounds);
                 g.DrawRectangle(redPen, Rectangle.Round(bounds));
